The transcript readers in the test harness misread transcripts. `After` is meant to give what the device printed after a command, up to the next command. When a command prints nothing, as typing into an entry usually does, it returns the next command line and that command's output instead of an empty string. It can also take printed text that happens to hold "> " plus the command for the command itself. `Tail` throws a bare range error when the text is missing, and names nothing.

All of this should read correctly and fail with a clear message. Tests that assert on these readers' results depend on it.

`After` finds the first occurrence of "> " + command + "\n" and moves past it by command.Length + 3 characters. It then looks for the next "\n> " starting exactly at that position, and returns what lies between. The search for the end begins at the first character after the command's own newline. If the command printed nothing, that character is the ">" of the next command line. The "\n" that belongs to the boundary sits one position earlier, so the search skips it.

Take the transcript "> type xUsernameEntry kurt\n> tap xLoginButton\nRuter\n> tap btnRoute\nStop 1\nStop 2". Today, After(screen, "type xUsernameEntry kurt") starts at "> tap xLoginButton". The next "\n> " it finds is the one before "tap btnRoute". So it returns "> tap xLoginButton\nRuter": another command's line and its output, where the right answer is "". The commands built by `LogIn` are exactly this sort: two `type` commands that probably print nothing, followed by a tap. A test that asserts on what typing showed would read the login page's output by mistake.

The fix is to begin the end search one character earlier, at start - 1. That position is always the "\n" that ends the matched command line, because the match includes that "\n". When the command printed nothing, the search then finds the boundary at once, at start - 1. That end lies before the start, so I clamp the range with Math.Max(start, end), and the slice becomes empty. When the command printed something, the character after that "\n" is not "> ", so the search moves on to the real next command as before. With the example, "tap xLoginButton" still gives "Ruter". The last command, "tap btnRoute", still reads to the end and gives "Stop 1\nStop 2". start - 1 can never be negative, because start is at least command.Length + 3.

I could instead first check whether screen[start] is ">" and return "" in that case. But that special-cases one shape of transcript, and an output line that itself began with "> " would break it. Moving the search back by one keeps a single rule: output ends where a line starts with "> ".

The second weakness is where the command is matched. The search for "> " + command + "\n" accepts a match anywhere, including inside printed text. A screen that shows "Se > tap b" on a line of its own contains "> tap b\n" inside that line. After(screen, "tap b") would take it for the command, and for "> tap a\nSe > tap b\n> tap b\nB" it would return "> tap b\nB" rather than "B". A command only counts where its line begins. So I accept a match at position 0, found with StartsWith, or after a "\n", found by searching for "\n" + line. When the match came from the second search, screen[start] is that "\n", and I step over it before skipping the command.

I test the character rather than checking for start > 0. A transcript that begins with an empty line would put the "\n" match at index 0, and then a start > 0 check would skip the wrong number of characters. The "first occurrence counts" rule stays. The existing assertion message "no command: " + command also stays, so a missing command still fails the same way.

`Tail` calls LastIndexOf and slices from the result without checking it. When the text is missing, LastIndexOf gives -1. The conversion of -1 to an Index throws ArgumentOutOfRangeException, which says nothing about which text was sought or what the screen showed. I give it the same treatment `After` already has: keep the index, assert that it is not negative with the message "no text: " + from, and then slice. When the text is present, the result is unchanged: from the last showing to the end.

`After` searches for "\n". So do the commands that `Run` joins with "\n". The transcript comes from a StringWriter, and its NewLine is Environment.NewLine. If the text device writes its lines with WriteLine, as it probably does, a run on Windows would hold "\r\n". The marker "> cmd\n" would then never match, and "\n> " would leave a "\r" at the end of every output read. Setting NewLine to "\n" on the writer makes the transcript use one line ending on every platform. On Linux and macOS the transcript does not change, so existing Contains checks read the same. On Windows they now see the same text as elsewhere, which is what the readers assume anyway.

Callers keep their signatures and their results for every transcript they read correctly today. Tests that take `Tail` of a text they know is shown get the same string. Tests that call `After` on a command that printed something get the same string. Only the cases that were wrong change: empty output, a command echoed inside printed text, and a missing tail text. Math.Max and the StringComparison overloads are in the base library, which the file already uses through implicit usings.

These readers deserve their own checks on hand-made transcripts, without starting the server or the app. I put a small test class after the harness. With the example screen and one other, it pins down four things. `After` of a command that printed nothing is "". `After` of a middle command reads up to the next command. The last command reads to the end. A command echoed inside printed text is not matched.

For `Tail`, one check uses "a X b X c" and expects "X c", which pins the last showing. Another pins that missing text fails with the assertion rather than a range error, by expecting Assert.True's TrueException. These tests need no network and no temp folders, so serialised test execution costs them nothing.

Edge cases I have checked by hand against the new lines. A transcript of exactly one command with no output gives start equal to screen.Length. start - 1 is then the final "\n", the search finds nothing, and the slice from start is "". A command whose output is a single line followed by another command gives that line with no trailing newline, as before. A repeated command still reads its first use.

@@ -47,7 +47,9 @@
 	/// <summary>Starts the app, runs the commands (and answers) to their end, and gives the device's transcript.</summary>
 	public string Run(params string[] commands)
 	{
-		var output = new StringWriter();
+		// The readers below and the joined commands use "\n"; on some platforms the default
+		// NewLine is "\r\n", which would keep the transcript from ever matching them.
+		var output = new StringWriter { NewLine = "\n" };
 		var code = new TextPhone(new StringReader(string.Join("\n", commands)), output, data).Run(MauiProgram.CreateMauiApp());
 		// A nonzero exit code fails the test with the whole transcript as the message.
 		Assert.True(code == 0, output.ToString());
@@ -90,21 +92,34 @@
 	public static string[] LogIn(string user, string password, params string[] then) =>
 		new[] { $"type xUsernameEntry {user}", $"type xPasswordEntry {password}", "tap xLoginButton" }.Concat(then).ToArray();
 
-	/// <summary>The transcript from the last showing of the text to its end.</summary>
-	public static string Tail(string screen, string from) => screen[screen.LastIndexOf(from, StringComparison.Ordinal)..];
+	/// <summary>The transcript from the last showing of the text to its end; the text must be shown.</summary>
+	public static string Tail(string screen, string from)
+	{
+		var start = screen.LastIndexOf(from, StringComparison.Ordinal);
+		// A missing text fails here by name instead of as a bare range error.
+		Assert.True(start >= 0, "no text: " + from);
+		return screen[start..];
+	}
 
-	/// <summary>What the device printed after the command (up to the next command).</summary>
+	/// <summary>What the device printed after the command (up to the next command); empty when it printed nothing.</summary>
 	public static string After(string screen, string command)
 	{
 		// Only the first occurrence counts, so for a repeated command this reads the output of its
-		// first use.
-		var start = screen.IndexOf("> " + command + "\n", StringComparison.Ordinal);
+		// first use. The command counts only where it starts a line, so printed text that holds
+		// "> " and the command is not taken for it.
+		var line = "> " + command + "\n";
+		var start = screen.StartsWith(line, StringComparison.Ordinal) ? 0 : screen.IndexOf("\n" + line, StringComparison.Ordinal);
 		Assert.True(start >= 0, "no command: " + command);
-		// Skips the "> ", the command and the "\n", which is command.Length + 3 characters.
+		// Skips the "\n" before the line (unless the line comes first), then the "> ", the command
+		// and the "\n", which is command.Length + 3 characters.
+		if (screen[start] == '\n')
+			start++;
 		start += command.Length + 3;
-		var end = screen.IndexOf("\n> ", start, StringComparison.Ordinal);
+		// The search starts at the "\n" that ends the command's line, so when the command printed
+		// nothing the next command is found right there and the output reads as empty.
+		var end = screen.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
 		// The last command in the transcript reads to its end.
-		return end < 0 ? screen[start..] : screen[start..end];
+		return end < 0 ? screen[start..] : screen[start..Math.Max(start, end)];
 	}
 
 	public async ValueTask DisposeAsync()
@@ -113,3 +128,33 @@
 		await server.DisposeAsync();
 	}
 }
+
+/// <summary>Checks of the transcript readers on hand-made transcripts, without the server or the app.</summary>
+public class PhoneRunTranscriptTests
+{
+	const string Screen = "> type xUsernameEntry kurt\n> tap xLoginButton\nRuter\n> tap btnRoute\nStop 1\nStop 2";
+
+	[Fact]
+	public void AfterACommandThatPrintedNothingIsEmpty() =>
+		Assert.Equal("", PhoneRun.After(Screen, "type xUsernameEntry kurt"));
+
+	[Fact]
+	public void AfterReadsUpToTheNextCommand() =>
+		Assert.Equal("Ruter", PhoneRun.After(Screen, "tap xLoginButton"));
+
+	[Fact]
+	public void AfterTheLastCommandReadsToTheEnd() =>
+		Assert.Equal("Stop 1\nStop 2", PhoneRun.After(Screen, "tap btnRoute"));
+
+	[Fact]
+	public void AfterMatchesOnlyACommandLine() =>
+		Assert.Equal("B", PhoneRun.After("> tap a\nSe > tap b\n> tap b\nB", "tap b"));
+
+	[Fact]
+	public void TailStartsAtTheLastShowing() =>
+		Assert.Equal("X c", PhoneRun.Tail("a X b X c", "X"));
+
+	[Fact]
+	public void TailOfMissingTextFails() =>
+		Assert.Throws<Xunit.Sdk.TrueException>(() => PhoneRun.Tail(Screen, "Kvittering"));
+}
